The version range rule and the date window rule each carry their own copy of the same half-open logic: two stored bounds, a check that rejects an empty or inverted range, and the "start is in, end is out" comparison. Only the value tested and the wording differ. A boundary fix in one can easily miss the other, and the two would then disagree about what a range means. Have that logic stated once for both rules. Results, descriptions, exception types, messages and parameter names must stay exactly as they are for callers.

VersionRangeRule and DateWindowRule are the same rule written twice. Each keeps two readonly bounds, rejects an end that is less than or equal to the start, and evaluates to true when the value is at or past the start and strictly before the end. The real differences are small: one reads context.AppVersion and the other context.UtcNow, the exception messages use different words, and the descriptions are formatted differently.

The cause is simply that Version and DateTimeOffset are unrelated types with their own comparison operators, so the check was spelled out per type. The cost is that the half-open convention lives in four comparisons across two classes. Someone who turns a strict comparison into an inclusive one in one class gets no hint that the other has to follow, and the result would be a version cutover and a date cutover with different meanings at the end bound.

Both types implement IComparable of themselves, which is all a shared implementation needs. I want a private abstract generic base, HalfOpenRule<T>, that owns the bounds, the constructor check and Evaluate. A derived rule then supplies only what is its own: which value of the context to test, through Select, and how to describe itself. Since everything stays private and nested, callers still see nothing but IFeatureRule.

I consider collapsing all the rules into one class that takes a predicate and a ready-made description. It would be shorter, but it changes when the text is produced. The date description formats its bounds on each Describe call, and that formatting follows the current culture, so building the string once at construction could give a different result if the culture changes afterwards. Keeping Describe as an overridden method avoids that question. The constant rules are also so small that folding them in buys nothing, so I leave them alone.

The exceptions need care, because they are observable. The version rule reports the parameter name until and says the bound must be greater than since; the date rule reports end and says it must be after start, with both instants in round-trip format. A single generic message would lose that wording. So the base constructor takes the message and the parameter name, and each derived constructor passes its own through the base initializer, where nameof on its own parameters still works.

That does mean the message string is built even when the bounds are fine and nobody reads it. I accept this: it is one short interpolation per range rule constructed, and rules are probably built once while a catalog is being declared, not on each evaluation. A delegate to defer it would add more machinery than it saves. Neither interpolation can fail on valid bounds, so a good range does not start throwing because of it.

Take the bounds 2.0 and 2.0 for the version rule. Today until <= since is true and the constructor throws an ArgumentException whose text begins "until (2.0) must be greater than since (2.0)." and whose parameter name is until. With the shared check, end.CompareTo(start) returns 0, the condition <= 0 holds, and the same type, text and name come out. With 1.0 and 2.0 the comparison is positive, the bounds are stored, and an app version of 2.0 evaluates to false both ways: now because 2.0 < 2.0 fails, afterwards because End.CompareTo(value) is 0 and not greater than 0.

The direction of the comparison matters more than it looks. The Version operators tolerate a null operand: a null app version compared with >= against a real bound is just false. If the base called value.CompareTo(Start), a null value would throw a NullReferenceException instead. Calling CompareTo on the bounds avoids this, since Start.CompareTo(null) is positive for a Version and the first condition fails quietly. AppVersion is probably never null in practice, but a refactor should not introduce a new way to crash, and a short comment explains why the bounds lead.

For dates, the operators and CompareTo both work on the UTC instant, so mixed offsets keep behaving. Suppose the window starts at 2025-01-01T00:00+02:00 and ends at 2025-01-01T00:00+00:00. The start is 22:00 UTC on 31 December, so the window is two hours long and passes the check. A UtcNow of 23:00 UTC that evening is inside it today and stays inside it, because the start compares as earlier and the end as later. The existing remark about offsets therefore still holds and can stay beside the line that picks UtcNow.

One small difference is that Evaluate reads the context value once into a local, where the present expressions can read the property twice. If UtcNow is a plain stored value, as it probably is, nobody can tell. If it were ever computed, a single read would be the safer behaviour anyway, since both bounds would be tested against the same instant.

The comments have to move with the code. The example that puts 1.0 and 1.9.9 inside and 2.0 outside sits above the version rule's Evaluate, which no longer exists there, so it belongs on the shared base where the comparison is made. The two notes about equal bounds being rejected become one, next to the one check. The note about how the date description prints its bounds stays where it is, because that method keeps its format strings and only reads the bounds from the base.

As for tests, the gate tests already assert that 2.0 falls outside a 1.0 to 2.0 range, that equal version bounds throw, that the end instant of a date window is outside it, and that an inverted window throws. Those should pass untouched, which is the main safety net here. What I would also want pinned is the text and ParamName of both exceptions, since they now travel through a shared constructor, plus the start bound being inside for each rule and a window whose bounds use different offsets.

@@ -79,6 +79,39 @@
             : throw new FormatException($"'{value}' is not a valid version string for a feature rule.");
     }
 
+    /// <summary>
+    /// A rule that is true while one value of the context lies in [start, end). For [1.0, 2.0),
+    /// versions 1.0 and 1.9.9 are in, and 2.0 is out.
+    /// </summary>
+    private abstract class HalfOpenRule<T> : IFeatureRule
+        where T : IComparable<T>
+    {
+        protected HalfOpenRule(T start, T end, string emptyMessage, string endName)
+        {
+            // Equal bounds are rejected too, since [start, start) could never be true.
+            if (end.CompareTo(start) <= 0)
+            {
+                throw new ArgumentException(emptyMessage, endName);
+            }
+            Start = start;
+            End = end;
+        }
+
+        protected T Start { get; }
+        protected T End { get; }
+
+        public bool Evaluate(FeatureContext context)
+        {
+            // CompareTo is called on the bounds, so a null value is out of range and does not throw.
+            T value = Select(context);
+            return Start.CompareTo(value) <= 0 && End.CompareTo(value) > 0;
+        }
+
+        public abstract string Describe();
+
+        protected abstract T Select(FeatureContext context);
+    }
+
     /// <summary>See <see cref="FeatureRules.Always"/>.</summary>
     private sealed class AlwaysRule : IFeatureRule
     {
@@ -112,64 +145,35 @@
     }
 
     /// <summary>See <see cref="FeatureRules.VersionRange"/>.</summary>
-    private sealed class VersionRangeRule : IFeatureRule
+    private sealed class VersionRangeRule : HalfOpenRule<Version>
     {
-        private readonly Version _since;
-        private readonly Version _until;
-
         public VersionRangeRule(Version since, Version until)
+            : base(since, until, $"until ({until}) must be greater than since ({since}).", nameof(until))
         {
-            // Equal bounds are rejected too: VersionRange("2.0", "2.0") throws.
-            if (until <= since)
-            {
-                throw new ArgumentException(
-                    $"until ({until}) must be greater than since ({since}).",
-                    nameof(until));
-            }
-            _since = since;
-            _until = until;
         }
 
-        /// <summary>
-        /// Half-open: for VersionRange("1.0", "2.0"), versions 1.0 and 1.9.9 are in, and 2.0 is
-        /// out.
-        /// </summary>
-        public bool Evaluate(FeatureContext context) =>
-            context.AppVersion >= _since && context.AppVersion < _until;
-        public string Describe() => $"version in [{_since}, {_until})";
+        protected override Version Select(FeatureContext context) => context.AppVersion;
+        public override string Describe() => $"version in [{Start}, {End})";
     }
 
     /// <summary>See <see cref="FeatureRules.DateWindow"/>.</summary>
-    private sealed class DateWindowRule : IFeatureRule
+    private sealed class DateWindowRule : HalfOpenRule<DateTimeOffset>
     {
-        private readonly DateTimeOffset _start;
-        private readonly DateTimeOffset _end;
-
         public DateWindowRule(DateTimeOffset start, DateTimeOffset end)
+            : base(start, end, $"end ({end:o}) must be after start ({start:o}).", nameof(end))
         {
-            // end equal to start is rejected as well, since the window [start, start) could never
-            // be true.
-            if (end <= start)
-            {
-                throw new ArgumentException(
-                    $"end ({end:o}) must be after start ({start:o}).",
-                    nameof(end));
-            }
-            _start = start;
-            _end = end;
         }
 
         /// <summary>
         /// DateTimeOffset compares by UTC instant, so bounds given in different offsets still form
         /// the intended window. The time of day counts, not just the date.
         /// </summary>
-        public bool Evaluate(FeatureContext context) =>
-            context.UtcNow >= _start && context.UtcNow < _end;
+        protected override DateTimeOffset Select(FeatureContext context) => context.UtcNow;
         /// <summary>
         /// Each bound prints in its own offset and without its time, so a window of a few hours can
         /// show the same date twice, and a non-UTC bound may show a different date than its UTC
         /// instant.
         /// </summary>
-        public string Describe() => $"date in [{_start:yyyy-MM-dd}, {_end:yyyy-MM-dd})";
+        public override string Describe() => $"date in [{Start:yyyy-MM-dd}, {End:yyyy-MM-dd})";
     }
 }
